When saving a transfer order batch fails, the failure entry handed back to the caller is spelled out in full in two places: once for a rejected header and once for an exception. The two copies differ only in their message, so a change to one can easily miss the other, and callers would then see differently shaped failures from the same operation. The header branch also exits early although nothing is left to skip. Please have the failure entry described once and the flow simplified. Callers must get the same results and message texts as today.

There are two ways this method reports a failure itself. When the header save returns an error key, the code adds a SyncResult with the warehouse ID, blank DATA_ID and DATA_LINE_ID, IS_OK "N" and a message. When an exception lands in the catch block, it adds another SyncResult with the same five members in the same order. The only difference is the ERROR_MSG expression: one concatenates two localized texts, the other formats a localized text with the exception message. The null-guarded whInfoTemp lookup is repeated word for word as well.

That repetition is the weakness. Someone who later decides that a failure should carry one more field, or a different line ID, has to find both initializers and keep them aligned. Nothing in the compiler would notice if only one changed, and the caller would then receive two shapes of failure from one operation. The shape belongs in one place, and each failure path should supply only what is really its own, the message.

I put that shape in a local function, AddFailure, declared directly after whInfoTemp is assigned. It needs the results list and whInfoTemp, both locals of this method, so a local function can use them without passing them along. A private method is the obvious alternative, but it would need the warehouse argument at each call and would add a member to a partial class, where the name could probably collide with something in another part. It would also suggest wider use than these two paths. Its position also suits the existing comment, which explains that the caller's reference is kept before the ref call because that call may replace whInfo.

I keep whInfoTemp as a reference and read WH_GID only when a failure is added, as happens now. Copying the ID into a string up front would look tidier, but it could report another value if the ref call alters the object itself instead of replacing it. I have no reason to take that risk in a cleanup. The null check stays too, so a null warehouse still gives string.Empty as WH_ID.

The two string.Format calls stay where they are and only their finished text is handed over. This matters for the header error, where string.Format is given the joined text as the format string and no arguments. If that text held a placeholder such as {0}, string.Format would throw, the catch block would take over, and the caller would get one entry built from InvInfoService_000572. The argument is still evaluated before AddFailure runs, so nothing has been added at that point and the outcome is the same single entry. Moving the formatting into the shared function would mix two different message rules for no gain.

Take a warehouse whose WH_GID is "WH01", and suppose InvInfoService_000571 localizes to "Save failed: " and the returned key to "owner missing". The present lines give one entry with WH_ID "WH01", IS_OK "N" and ERROR_MSG "Save failed: owner missing". The new lines pass that same text to AddFailure and give the same entry. If instead an exception with the message "timeout" arrives and InvInfoService_000572 localizes to "Error: {0}", both versions give "Error: timeout" with the same other fields.

The early return in the header branch can go as well. After the branch closes, the only thing left is the final return of the same list, so falling through hands back exactly what the early return did. The comment beside it credits the return with skipping the detail save, which goes away with it. The comment above the final return speaks only of success and exceptions, so it has to mention the header error too, since that path now ends there.

As far as I know the program, other code resolves InvInfoService directly, and the class is also registered for IOutboundInfoService. Neither is affected, because no member is added or renamed. A test should pin down both failure paths: exactly one entry each, with all five members checked, once with a warehouse and once with null. It should also confirm that a rejected header yields only that entry.

@@ -107,6 +107,20 @@
             // This way every failure result reports the warehouse that was passed in.
             WHConfigQueryDTO whInfoTemp = whInfo;
 
+            // Every failure reported by this method itself has the same shape and differs only in
+            // its message. The data IDs stay empty because the failure concerns the whole batch.
+            void AddFailure(string errorMsg)
+            {
+                results.Add(new SyncResult()
+                {
+                    WH_ID = whInfoTemp != null ? whInfoTemp.WH_GID : string.Empty,
+                    DATA_ID = "",
+                    DATA_LINE_ID = "",
+                    IS_OK = "N",
+                    ERROR_MSG = errorMsg
+                });
+            }
+
             IWmsWorkContext context = UnityTool.GetUnityContainer(ref whInfo);
             DTO_LOGIN_USER_INFO loginUser = UserContext.GetLoginUser();
             try
@@ -201,16 +215,7 @@
                     // This case produces a single result with empty DATA_ID and DATA_LINE_ID,
                     // because no line was saved. The message joins a localized prefix with the
                     // localized text of the returned error.
-                    results.Add(new SyncResult()
-                    {
-                        WH_ID = whInfoTemp != null ? whInfoTemp.WH_GID : string.Empty,
-                        DATA_ID = "",
-                        DATA_LINE_ID = "",
-                        IS_OK = "N",
-                        ERROR_MSG = string.Format(C.R("InvInfoService_000571") + C.R(returnMsg))
-                    });
-                    // Returning here skips the detail save entirely when the header did not save.
-                    return results;
+                    AddFailure(string.Format(C.R("InvInfoService_000571") + C.R(returnMsg)));
                 }
 
             }
@@ -218,18 +223,11 @@
             {
                 // Any exception from building the header, saving it or saving the lines lands
                 // here. It is reported as one failure result carrying the exception message.
-                results.Add(new SyncResult()
-                {
-                    WH_ID = whInfoTemp != null ? whInfoTemp.WH_GID : string.Empty,
-                    DATA_ID = "",
-                    DATA_LINE_ID = "",
-                    IS_OK = "N",
-                    ERROR_MSG = string.Format(C.R("InvInfoService_000572"), ex.Message.ToString())
-                });
+                AddFailure(string.Format(C.R("InvInfoService_000572"), ex.Message.ToString()));
             }
 
-            // On success this holds whatever the detail save returned. After an exception it holds
-            // the single failure entry.
+            // On success this holds whatever the detail save returned. After a header error or an
+            // exception it holds the single failure entry.
             return results;
         }
     }
